Anyone who wants to draw one drawable under a transform must push the matrix on the world or viewport geometry, draw, and remember to pop. If the drawing throws in between, or an early return skips the pop, the matrix stays on the native stack and distorts everything drawn afterwards. We want a Draw call on both geometries that also takes a Matrix3d, applies it to that one drawable only, and leaves the transform stack as it was, even on failure. It must be usable on the geometry the draw contexts hand out. Existing calls keep working unchanged.

The transform members here are thin. PushModelTransform, with either a normal or a matrix, goes straight to Module1.GiPushModelTransform on the native geometry, and nothing is kept on the managed side. That is a good property for a wrapper, but it means nobody on this side notices when a push is never matched by a pop. Pairing the two is left entirely to whoever draws.

The commonest need is also the simplest: place one drawable with one matrix. Today that takes three calls and, done properly, a try/finally. Say one outer transform is already on the stack, so the depth is 1, and a caller pushes a matrix, making it 2. If the drawing then throws and the caller wrote the three calls in a row, the pop never runs and the depth stays 2. Every primitive sent afterwards is placed by a matrix meant for something else. Since the stack belongs to the native geometry, taking a new managed wrapper does not clear it.

My first thought is an extra overload inside ImpWorldGeometry and ImpViewportGeometry, next to the push members. It would hardly be reachable, though. The draw contexts hand these objects out through properties typed WorldGeometry and ViewportGeometry, each read wrapping the native child in a new instance, so drawing code would have to cast to an internal class. Extension methods on the two handed-out types avoid that, and they sit in the same namespace that drawing code most likely imports already. Both types must carry the push, pop and single-argument Draw members, because the two classes override them.

I write one form per geometry type instead of one over a shared base. A common base probably exists, but nothing I rely on here names it, and two short bodies are cheaper than a guess. Both are called Draw, with the matrix as a second argument. C# prefers an applicable instance method over an extension, so a plain Draw with one drawable still binds to the member it binds to now. The two-argument call finds the extension only because no instance form accepts it.

The push result matters. If PushModelTransform returns false, I treat the transform as refused: the method returns false, draws nothing and pops nothing. Popping in that case would be worse than doing nothing, because with an outer transform at depth 1 it would remove that one and leave 0. Drawing without the matrix would put the drawable in the wrong place. That false means a refused push is my inference from the bool signature, and it still has to be checked against the native side.

After a push that succeeds, the drawing runs inside a try and the pop inside the finally. In the same example the depth goes 1, 2 and back to 1, whether Draw returns true, returns false or throws. The caller receives exactly what Draw returned, or the exception it raised. I drop the bool from PopModelTransform on purpose, since mixing it into the result would blur what the drawing itself reported. A null drawable probably still ends in the exception the single-argument Draw raises, only now the matrix is gone by the time the caller sees it.

I leave clip boundaries and the normal-vector push alone. Both could get the same treatment, but the matrix is the case with the clearest use, and the three-call route stays available for anything that draws several primitives under one transform. The comments do need attention. The header should mention the new pairing, and the push members on both classes should say that a pushed transform stays until it is popped and point to the safer call for a single drawable.

A test can use fake geometries deriving from the two base types that record their calls. It should pin the order push, draw, pop with the drawable and matrix passed through, and Draw's true and false both coming back unchanged. It should also check that a throwing Draw still yields exactly one pop and the same exception, and that a push returning false gives false with neither a draw nor a pop. Running each case for both the world and the viewport form guards against the two bodies drifting apart.

@@ -4,7 +4,8 @@
  * the bool result comes straight back. Transforms and clip boundaries go to their own Module1 push
  * and pop calls instead. The world and viewport classes send identical tags for the primitives
  * they share, and the viewport class adds device-context and eye-space variants. Nothing is kept
- * on the managed side, so each call reaches the native geometry at once.
+ * on the managed side, so each call reaches the native geometry at once. The extension class at
+ * the end pairs a transform push with its pop around the drawing of a single drawable.
  */
 using System;
 using Solvania.Renvevel.Geometry;
@@ -74,7 +75,8 @@
         public override bool PushClipBoundary(ClipBoundary boundary) => Module1.GiPushClipBoundary(G, boundary.GetImpObj());
         /// <summary>
         /// A transform can be pushed as a normal vector or as a full matrix, through two forms of
-        /// Module1.GiPushModelTransform.
+        /// Module1.GiPushModelTransform. It stays until it is popped; to draw a single drawable under
+        /// a matrix, the Draw form in GeometryTransformExtensions does the pop itself.
         /// </summary>
         public override bool PushModelTransform(Vector3d normal) => Module1.GiPushModelTransform(G, normal);
         public override bool PushModelTransform(Matrix3d matrix) => Module1.GiPushModelTransform(G, matrix);
@@ -138,6 +140,10 @@
         /// Clip boundaries are pushed by native pointer here too.
         /// </summary>
         public override bool PushClipBoundary(ClipBoundary boundary) => Module1.GiPushClipBoundary(G, boundary.GetImpObj());
+        /// <summary>
+        /// A pushed transform stays until it is popped here as well; GeometryTransformExtensions has
+        /// the Draw form that pops its own.
+        /// </summary>
         public override bool PushModelTransform(Vector3d normal) => Module1.GiPushModelTransform(G, normal);
         public override bool PushModelTransform(Matrix3d matrix) => Module1.GiPushModelTransform(G, matrix);
         public override bool Ray(Point3d point1, Point3d point2) => Module1.GiDraw(G, "ray", point1, point2);
@@ -160,4 +166,43 @@
         public override bool PolygonEye(Point3dCollection points) => Module1.GiDraw(G, "polygonEye", points);
         public override bool PolylineEye(Point3dCollection points) => Module1.GiDraw(G, "polylineEye", points);
     }
+
+    /// <summary>
+    /// Draws one drawable under a matrix that is on the transform stack for that drawing only, for
+    /// callers that hold the world or viewport geometry a draw context hands out.
+    /// </summary>
+    public static class GeometryTransformExtensions
+    {
+        /// <summary>
+        /// Both forms return the result of Draw. A push that returns false draws and pops nothing
+        /// and gives false; after any other push the pop runs even when Draw throws.
+        /// </summary>
+        public static bool Draw(this WorldGeometry geometry, Drawable value, Matrix3d transform)
+        {
+            if (!geometry.PushModelTransform(transform))
+                return false;
+            try
+            {
+                return geometry.Draw(value);
+            }
+            finally
+            {
+                geometry.PopModelTransform();
+            }
+        }
+
+        public static bool Draw(this ViewportGeometry geometry, Drawable value, Matrix3d transform)
+        {
+            if (!geometry.PushModelTransform(transform))
+                return false;
+            try
+            {
+                return geometry.Draw(value);
+            }
+            finally
+            {
+                geometry.PopModelTransform();
+            }
+        }
+    }
 }
